The SMTP send log search can be narrowed by sender, recipient and subject, but not by message size. An administrator looking for oversized mail, or for everything within a certain size range, has to take the whole result and pick the rows out by eye. Let a search optionally take a smallest and a largest message size, either one alone or both together, with the limits themselves counting as matches. Size limits must combine with the existing text filters, and searches that give no size limit must behave exactly as they do today.

The search object keeps one string and one strong flag for each text filter, and BuildLogWhere turns each non-empty string into a LIKE condition appended to the date-range clause. The header comment names the full set: sender, recipient and subject. Nothing in the stored state describes a size, so a caller who wants only large messages has no way to say so, and the clause handed back can never mention one.

The need is for two numeric bounds, not a fourth text filter. Reusing the LIKE pattern for size would be wrong: a pattern such as '%500%' also matches 15002, and it cannot express a range at all. A lower and an upper comparison say what is meant. I store them as nullable longs, because absence must be distinguishable from every number. Taking 0 to mean no limit would be harmless for the lower bound, but it would make an upper bound of 0 impossible to ask for, and that is a fair way to find empty messages.

The limits have to reach the object somehow, and the admin page already constructs it directly with the present arguments. Lengthening that argument list would break the page, so I add a second constructor that takes the same arguments followed by the two limits and hands the shared ones to the first through a this call. The trimming and lower-casing of the text then stays in one place. Settable properties would also work, but every existing filter arrives at construction, and keeping that habit means a finished object always describes a complete search. An object built the present way leaves both new fields null.

In BuildLogWhere the two checks go after the subject condition and just before the return. Take a subject of invoice with sLikeSign holding a percent sign, and call the text built so far W. Today the result is W and (Subject like '%invoice%'), whatever size the user has in mind. With a smallest size of 1000000 and no largest, the result becomes W and (Subject like '%invoice%') and (Size >= 1000000). With both limits null, neither check fires and the string is the same as today's, character for character.

With a range of 1000 to 2000 and an empty subject, the subject condition is skipped as before and the clause ends in and (Size >= 1000) and (Size <= 2000). Messages of exactly 1000 or 2000 are included, which is what people expect when they type a range. Equal limits therefore act as an exact match, with no separate strong flag needed for size.

If the smallest size exceeds the largest, the two conditions contradict each other and the search finds nothing. I leave it that way: an empty result is an honest answer to that request, while swapping the values silently would answer a question nobody asked, and a page that wants to warn the user can compare the two numbers itself. A row with no recorded size satisfies neither comparison, so it drops out as soon as a limit is given. That also seems right, since its size cannot be shown to lie in the range.

The limits are passed on in whatever unit the Size column holds. That is probably a plain byte count in a numeric column, but I still have to check it against the table, along with how the query performs, since the index the search names probably does not have size among its keys. The comment on the new constructor ties the limits to the column's own unit, so a page that offers kilobytes knows it must convert first. The header comment also has to mention the limits, because its list of filters and its account of the appended conditions would otherwise be incomplete.

Tests should pin down the returned clause for no limits, a lower limit only, an upper limit only, and both together. The case without limits should be compared with the output of the existing constructor for the same text filters. One more case should pass 0 as the largest size and expect and (Size <= 0), so that nobody later treats zero as unset.

@@ -1,8 +1,9 @@
 /*
- * Searches the SMTP send log with optional filters on sender, recipient and subject. The
- * constructor names the table, column list and index, and stores each filter trimmed and
- * lower-cased. BuildLogWhere then appends one LIKE condition per non-empty filter to the base
- * date-range WHERE clause.
+ * Searches the SMTP send log with optional filters on sender, recipient and subject, and
+ * optional limits on message size. The first constructor names the table, column list and index,
+ * and stores each filter trimmed and lower-cased; the second one also takes the size limits.
+ * BuildLogWhere then appends one LIKE condition per non-empty filter, and one comparison per
+ * size limit that is set, to the base date-range WHERE clause.
  */
 using System;
 using System.Web;
@@ -33,6 +34,22 @@
 			fltSubjectStrong = _fltSubjectStrong;
 
 		}
+
+		/// <summary>
+		/// Same search, narrowed to messages whose size lies between the two limits.
+		/// Both limits are inclusive and given in the unit of the Size column.
+		/// A null limit leaves that end of the range open.
+		/// </summary>
+		public SMTPSendDataObject(BasePages.BasePage page, GridView gridView, string repTitleTemplate,
+			string _fltSender, bool _fltSenderStrong, string _fltRecipient, bool _fltRecipientStrong, string _fltSubject, bool _fltSubjectStrong,
+			long? _fltMinSize, long? _fltMaxSize)
+			: this(page, gridView, repTitleTemplate,
+				_fltSender, _fltSenderStrong, _fltRecipient, _fltRecipientStrong, _fltSubject, _fltSubjectStrong)
+		{
+			fltMinSize = _fltMinSize;
+			fltMaxSize = _fltMaxSize;
+		}
+
 		#region private fields
 		string fltSender;
 		bool fltSenderStrong;
@@ -42,6 +59,10 @@
 
 		string fltSubject;
 		bool fltSubjectStrong;
+
+		// Inclusive size limits; null means that no limit is set.
+		long? fltMinSize;
+		long? fltMaxSize;
 		#endregion
 
 		#region protected and private methods
@@ -76,6 +97,14 @@
 			if (!String.IsNullOrEmpty(fltSubject))
 				_where = String.Format("{0} and (Subject like '{1}{2}{3}')", _where, sLikeSign, fltSubject.Replace("'", "''"), sLikeSign);
 			
+			// The size limits are independent of each other. Zero is a real limit, only null adds
+			// no condition. A minimum of 1000 adds "and (Size >= 1000)".
+			if (fltMinSize.HasValue)
+				_where = String.Format("{0} and (Size >= {1})", _where, fltMinSize.Value);
+
+			if (fltMaxSize.HasValue)
+				_where = String.Format("{0} and (Size <= {1})", _where, fltMaxSize.Value);
+
 			return _where;
 		}
 
